BOOLP does more work than its answer needs. A string literal as argument is parsed again on every evaluation, although its answer can never change. An untyped value that already holds a boolean still goes through the promise and null handling, and an untyped string is type-checked twice before it is parsed. In a loop this cost recurs on every pass. We want literal strings settled while parsing, with the statement then reported as constant just as it is for a boolean argument, and untyped values tested with less work. Every result and every error must stay as it is.

BOOLP answers one question: can the argument be taken as a boolean? When the argument is known to be a boolean the answer is fixed during parsing, and the statement is marked with IsConstant. For a string or an untyped argument, an expression block is built that works the answer out at run time. These two blocks are the hot path, because a predicate like this usually sits in a condition inside a loop, so whatever the block contains is paid on every pass.

The string arm makes no distinction between a literal and a computed string. It always assigns e.Expr to the local str and calls m_Bool_TryParse on it. For BOOLP "true that means storing the same text and parsing it again on each evaluation, always to get true. For BOOLP "maybe it is the same work, always to get false. Nothing at run time can change either answer.

The Var arm has a different weakness. It assigns the value to var, processes a possible promise, optionally checks for an output request, checks for null, and only then asks whether the value is a bool. If it is not, it asks whether it is a string, and if so converts it to string, which is a second type check on the same object. The outcome goes through a separate result local that is read back at the end.

There is also a small cost while parsing. The local val and the expression list are created ahead of the switch, so an argument whose answer is constant allocates both and then uses neither. That is minor next to the run-time cost, but it disappears once each block owns its own locals, so I move the construction of the two blocks into two private static helpers that are called only when a block is really needed.

For literals I look at e.Expr itself. If it is a ConstantExpression and the argument has no CanOutputBlock, the value is available during parsing, and I can call bool.TryParse right there and store the answer as a constant, setting ConstValue and IsConstant as the boolean arm does. I prefer testing the node over asking the argument for its own constant flag, because the node is exactly what the generated code would otherwise evaluate. That string literals arrive as such nodes is probable; if one does not, it simply takes the run-time block and gets the same answer.

The CanOutputBlock condition matters. When that flag is set, the present block inserts ThrowIfOutputReq between reading the argument and parsing it, and that check may raise an error. Folding in that situation would lose the error, so such arguments keep the block with the check in the same position. A constant node with that flag set is unlikely, but the condition costs nothing and keeps the rule obvious.

For computed strings it is tempting to drop str and pass e.Expr straight into the TryParse call. I leave the local in place. The expression compiler refuses a try block nested in the arguments of a method that has a by-ref parameter, and TryParse has an out parameter. An argument expression may well contain a try block, so that shortcut could turn working programs into compile failures. A short comment in the helper records the reason, since the local otherwise looks redundant.

For untyped values the cheapest useful question is whether the object is already a bool, so I ask it directly after the assignment when no output check is needed. A boxed bool is not null, and it is not a promise waiting to be resolved, so neither ProcessPromise nor ThrowIfNull should have anything to do for it. The OrElse node then skips the rest. If CanOutputBlock is set, the early exit is left out and the order remains promise, output request, null, test.

The bool test has to appear again after the promise has been processed, because ProcessPromise works on the variable and a promise may resolve to a bool. Relying on the early test alone would give false for such a value where the answer today is true. The same TypeIs node can be used in both positions, since expression nodes are immutable.

For strings I replace the type test followed by the conversion with a single TypeAs whose result goes to TryParse. Anything that is not a string becomes null, and bool.TryParse is documented to return false for null without throwing, which is the answer the present code assigns for other types. I rely here on m_Bool_TryParse being that framework method, which its name and its bool result strongly suggest. Since varExpr is a plain variable, no try block can end up inside this call.

Some values show the difference. An untyped true passes today through the promise step, the null check and the bool test before result becomes true; afterwards it is assigned, tested once and answered true. An untyped string "false" is tested for bool, tested for string, converted and parsed, giving true, because BOOLP asks about readability and not about the value; afterwards it meets the bool test twice, then one TypeAs and the parse, and still gives true.

An untyped 12.5 is the case that gains nothing. Today it fails both type tests and gets false. Afterwards it fails the bool test before and after the promise step, becomes null through TypeAs, and TryParse returns false immediately. That is one more cheap test and one short call. I accept that, because booleans and strings are the values this predicate is meant to recognise. I could guard the call with a null comparison, but that adds a node to every string path to save a check TryParse makes anyway.

The visible consequence outside the evaluation itself is that BOOLP over a literal string now reports IsConstant with a matching ConstValue. Code that looks at these members probably folds such statements further, as it can already do for a boolean argument. The parser registers the class through Get for both BOOLP and BOOLP1, so both spellings benefit alike and the registration needs no attention.

Tests should pin the answers first: literals "true", "False" and "maybe", the same strings held in variables, and untyped true, false and a number. Two more cases protect the parts most easily broken: a promise that resolves to a bool must give true, and an untyped null must still raise the error it raises now. An argument with CanOutputBlock should keep raising its output error ahead of any null error. Finally, a literal string should leave the statement marked constant, while a computed string should not.

@@ -85,10 +85,6 @@
                 // Check for the repeat counter function; overrides this function.
                 this.RepCounting = e.RepCounting;
 
-                // Prepare variables used by the output code blocks:
-                ParameterExpression valExpr = Expression.Variable(typeof(bool), "val");
-                List<Expression> list = new List<Expression>();
-
                 // Parse return type into relative code block:
                 switch (e.RunType)
                 {
@@ -98,41 +94,20 @@
                         this.IsConstant = true;
                         break;
                     case ReturnType.String:
-                        ParameterExpression strExpr = Expression.Variable(typeof(string), "str");
-                        list.Add(Expression.Assign(strExpr, e.Expr));
-                        if (e.CanOutputBlock) list.Add(LogoExpression.ThrowIfOutputReq(wExpr, e));
-                        list.Add(Expression.Call(
-                            LogoExpression.m_Bool_TryParse,
-                            strExpr,
-                            valExpr));
-                        this.expression = Expression.Block(
-                            typeof(bool),
-                            new ParameterExpression[] { strExpr, valExpr },
-                            list);
+                        // The answer for a literal is already known while parsing:
+                        ConstantExpression literal = e.CanOutputBlock ? null : e.Expr as ConstantExpression;
+                        if (literal != null)
+                        {
+                            bool parsed;
+                            bool isBool = bool.TryParse(literal.Value as string, out parsed);
+                            this.expression = Expression.Constant(isBool, typeof(bool));
+                            this.ConstValue = isBool;
+                            this.IsConstant = true;
+                        }
+                        else this.expression = GetStringTest(e, wExpr);
                         break;
                     case ReturnType.Var:
-                        ParameterExpression varExpr = Expression.Variable(typeof(object), "var");
-                        ParameterExpression resExpr = Expression.Variable(typeof(bool), "result");
-                        list.Add(Expression.Assign(varExpr, e.Expr));
-                        list.Add(LogoExpression.ProcessPromise(varExpr)); // process on demand expressions.
-                        if (e.CanOutputBlock) list.Add(LogoExpression.ThrowIfOutputReq(wExpr, e));
-                        list.Add(LogoExpression.ThrowIfNull(varExpr, wExpr, e));
-                        list.Add(Expression.IfThenElse(
-                            Expression.TypeIs(varExpr, typeof(bool)),
-                            Expression.Assign(resExpr, Expression.Constant(true)),
-                            Expression.IfThenElse(
-                                Expression.TypeIs(varExpr, typeof(string)),
-                                Expression.Assign(resExpr, Expression.Call(
-                                    LogoExpression.m_Bool_TryParse,
-                                    Expression.Convert(varExpr, typeof(string)),
-                                    valExpr)),
-                                Expression.Assign(resExpr, Expression.Constant(false)))));
-                        list.Add(resExpr);
-
-                        this.expression = Expression.Block(
-                            typeof(bool),
-                            new ParameterExpression[] { varExpr, valExpr, resExpr },
-                            list);
+                        this.expression = GetVarTest(e, wExpr);
                         break;
                     default:
                         this.expression = Expression.Constant(false, typeof(bool));
@@ -148,6 +123,66 @@
             this.Error = ParserMessages.UnexpectedToken;
         }
         #endregion
+        #region code blocks
+
+        /// <summary>
+        /// Creates the code block that tests a string argument at run time.
+        /// </summary>
+        /// <param name="e">The argument of the function.</param>
+        /// <param name="wExpr">The output writer of the statement.</param>
+        /// <returns>The code block, of type bool.</returns>
+        private static Expression GetStringTest(LogoExpression e, ParameterExpression wExpr)
+        {
+            // Keep the argument in a variable: it may contain a try block, which is not
+            // supported inside of a method call with an out parameter.
+            ParameterExpression strExpr = Expression.Variable(typeof(string), "str");
+            ParameterExpression valExpr = Expression.Variable(typeof(bool), "val");
+            List<Expression> list = new List<Expression>(3);
+            list.Add(Expression.Assign(strExpr, e.Expr));
+            if (e.CanOutputBlock) list.Add(LogoExpression.ThrowIfOutputReq(wExpr, e));
+            list.Add(Expression.Call(LogoExpression.m_Bool_TryParse, strExpr, valExpr));
+            return Expression.Block(
+                typeof(bool),
+                new ParameterExpression[] { strExpr, valExpr },
+                list);
+        }
+
+        /// <summary>
+        /// Creates the code block that tests an untyped argument at run time.
+        /// </summary>
+        /// <param name="e">The argument of the function.</param>
+        /// <param name="wExpr">The output writer of the statement.</param>
+        /// <returns>The code block, of type bool.</returns>
+        private static Expression GetVarTest(LogoExpression e, ParameterExpression wExpr)
+        {
+            ParameterExpression varExpr = Expression.Variable(typeof(object), "var");
+            ParameterExpression valExpr = Expression.Variable(typeof(bool), "val");
+            Expression isBool = Expression.TypeIs(varExpr, typeof(bool));
+
+            List<Expression> list = new List<Expression>(4);
+            list.Add(LogoExpression.ProcessPromise(varExpr)); // process on demand expressions.
+            if (e.CanOutputBlock) list.Add(LogoExpression.ThrowIfOutputReq(wExpr, e));
+            list.Add(LogoExpression.ThrowIfNull(varExpr, wExpr, e));
+
+            // A promise may resolve to bool. Other types than string are null here, which
+            // TryParse answers with false.
+            list.Add(Expression.OrElse(
+                isBool,
+                Expression.Call(
+                    LogoExpression.m_Bool_TryParse,
+                    Expression.TypeAs(varExpr, typeof(string)),
+                    valExpr)));
+            Expression test = Expression.Block(typeof(bool), list);
+
+            // A bool is neither a promise nor null; skip these checks if no output check is due.
+            if (!e.CanOutputBlock) test = Expression.OrElse(isBool, test);
+            return Expression.Block(
+                typeof(bool),
+                new ParameterExpression[] { varExpr, valExpr },
+                Expression.Assign(varExpr, e.Expr),
+                test);
+        }
+        #endregion
         #region private members
 
         /// <summary>
